The puzzle HUD only fits itself to the screen once, when the puzzle starts. If the device is turned, or the screen changes size, during play, the character keeps the scale and offset of the old orientation. The published world position of the moves label also still points at where the label used to be, so board animations that use it go to the wrong spot.

The character and the published position should follow the screen for as long as the puzzle is open, however often it is turned. A puzzle that is never rotated must look exactly as it does now.

Two things in this view depend on the shape of the screen, and both are computed a single time. Start converts the moves label's position through the canvas camera and then into the main camera's world, and stores the result in movesTextWorldPosition. The character holder gets a scale and an offset from two methods that each ask DeviceUtils.IsGamePortraitOrientation(), at the moment the rig is loaded, which the header comment places in Start as well. Nothing in those lines asks again later.

The placement numbers show that this matters. PenguinRig has the offset (-20, 40, 0) in portrait and (-20, -70, 0) in landscape. CatRig, WalrusRig and YetiRig also have different offsets per orientation, and the walrus and yeti have different scales too. Whoever tuned these expected the holder to sit somewhere else in landscape, so a holder left at its portrait values after a turn is simply misplaced.

The static position has a consumer outside this class: BoardAnimations assigns PuzzleView.movesTextWorldPosition straight to an object's transform. It has no way to know that the value is old, so the correction belongs here, where the label and its canvas are at hand. The field must stay a public static Vector3 with the same meaning.

For detection I poll in Update. I compare Screen.width, Screen.height and the portrait answer with the values last laid out for. Orientation alone would miss a resize that stays portrait, which can still move the label. Size alone would rely on DeviceUtils changing its answer in the same frame as the screen, and I have not checked that. Comparing all three covers either order, at the cost of a few cheap comparisons per frame.

The obvious trap is the offset. The present code does localPosition += GetCharacterRigOffset(prefabName), and its own comment warns that each call shifts the holder further. Calling it again after a turn would stack the two offsets: a penguin holder starting at the origin would go to (-20, 40, 0) and then to (-40, -30, 0), where (-20, -70, 0) is wanted.

One fix is to remember the holder's starting localPosition and always set that plus the offset. I decide against it, because the holder is a UI object and may well be anchored, in which case its local position moves when its parent is resized. Restoring a position remembered from portrait would undo that movement. Instead I remember the offset last applied and add only the difference between the new one and the old one, so whatever the anchors did is kept.

With values: the penguin holder starts at the origin in portrait. Today it ends at (-20, 40, 0) and stays there after a turn. Under the new lines the first placement adds (-20, 40, 0) minus zero, giving the same result. The turn then adds (0, -110, 0), giving (-20, -70, 0), and turning back returns it to (-20, 40, 0). If anchoring had also moved the holder 100 to the right, the landscape result would be (80, -70, 0), so that movement survives. For YetiRig the scale goes from 40 to 36 and the y offset from -180 to -290.

Since scale and offset now always change together, I want one lookup in place of two parallel chains of name comparisons. Two tables, one per orientation, hold a scale and an offset for each rig, and System.Collections.Generic is what they need. Every number carries over as it is. An unknown rig name still gets unit scale and zero offset. A null name also falls through to that default today, because the comparisons are just false, whereas a dictionary lookup with a null key throws, so I test for null before looking up.

The label needs different timing from the rig. When the screen changes, the canvas does its layout before rendering, so the label's transform can still hold its old position while Update runs in that frame. Publishing at once could store the old spot again. I therefore mark the position as stale when the change is noticed and publish it at the start of the next Update, after the layout has had a frame to settle. For that one frame a reader still gets the old value, which I accept.

A coroutine that waits for the end of the frame would also work, but it dies if the object is deactivated while waiting, and the refresh would be lost. A plain field survives that: Update carries on with it when the object becomes active again. The same holds for a turn that happens while the view is inactive, because the remembered size and orientation no longer match on the first Update afterwards.

The static field's comment promises the position from the most recently started view. If every live view republished on a turn, an older one could overwrite a newer one, depending on update order. I keep a reference to the view that published last and let only that one refresh the value. If it has been destroyed, Unity's comparison reports it as null and a surviving view may take over. There is probably only one puzzle view at a time, but the promise is cheap to keep.

Order within Start matters a little. The screen state has to be recorded before the rig is placed, because the placement now reads the recorded orientation. Recording it first also means that the first Update finds nothing changed. Start still publishes the label position immediately and before SetupRecipeViews, so the value is available as early as it is today. The tracking starts in Start and not in Awake, because one caller builds the view with AddComponent and sets boostsHolder afterwards, so the fields may not be filled in when Awake runs.

One thing remains to be checked by hand: the conversion goes through Camera.main. If the board camera adapts its size to the new orientation over several frames, the position published one frame after the turn would be early. A camera that adapts at once is fine. I would not build for the slow case without seeing that it exists.

Tests should pin the placement first: portrait start, turn to landscape, turn back, for each of the four rigs, checking that the holder returns exactly to its first position and scale. Another should move the holder between turns and check that the movement is kept. For the label, a test should change the screen, let two updates pass and compare movesTextWorldPosition with a fresh conversion, once with the view active throughout and once with it deactivated during the change. A last case, with no change of screen, should show that neither the holder nor the published position is touched after Start.

@@ -5,6 +5,8 @@
  * then publishes the moves label's world position, builds the recipe views, shows or hides the
  * boss bar, loads the character rig and platform image, and sets the recording icon. Boss damage
  * is animated by a coroutine that walks the slider toward maxValue minus the current hitpoints.
+ * Update watches the screen size and orientation; when they change it places the character again
+ * and, one frame later, publishes the moves label's new world position.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +19,45 @@
 {
     public class PuzzleView : MonoBehaviour, IConfigurable<PuzzleViewController>
     {
+        /// <summary>
+        /// Scale and offset of the character holder for one rig in one orientation. The offset is
+        /// in the holder's local units.
+        /// </summary>
+        private class RigPlacement
+        {
+            public readonly Vector3 scale;
+            public readonly Vector3 offset;
+
+            public RigPlacement(float uniformScale, float offsetX, float offsetY)
+            {
+                scale = new Vector3(uniformScale, uniformScale, uniformScale);
+                offset = new Vector3(offsetX, offsetY, 0.0f);
+            }
+        }
+
+        private static readonly Dictionary<string, RigPlacement> _portraitRigPlacements =
+            new Dictionary<string, RigPlacement>
+        {
+            { "PenguinRig", new RigPlacement(0.5f, -20.0f, 40.0f) },
+            { "CatRig", new RigPlacement(0.8f, -50.0f, -25.0f) },
+            { "WalrusRig", new RigPlacement(1.0f, 0.0f, -50.0f) },
+            { "YetiRig", new RigPlacement(40.0f, 0.0f, -180.0f) }
+        };
+
+        private static readonly Dictionary<string, RigPlacement> _landscapeRigPlacements =
+            new Dictionary<string, RigPlacement>
+        {
+            { "PenguinRig", new RigPlacement(0.5f, -20.0f, -70.0f) },
+            { "CatRig", new RigPlacement(0.8f, -50.0f, -150.0f) },
+            { "WalrusRig", new RigPlacement(0.9f, 0.0f, -165.0f) },
+            { "YetiRig", new RigPlacement(36.0f, 0.0f, -290.0f) }
+        };
+
+        /// <summary>
+        /// Used for rigs that are in neither table.
+        /// </summary>
+        private static readonly RigPlacement _defaultRigPlacement = new RigPlacement(1.0f, 0.0f, 0.0f);
+
         [SerializeField] private FontController _scoreText;
         [SerializeField] private FontController _movesText;
         public GameObject boostsHolder;
@@ -39,10 +80,17 @@
         private PuzzleViewController _controller;
 
         /// <summary>
-        /// Static, so it holds the position from the most recently started PuzzleView; it is in the
-        /// main camera's world space, not the canvas space.
+        /// Static, so it holds the position from the most recently started PuzzleView, which also
+        /// refreshes it after the screen layout changes; it is in the main camera's world space,
+        /// not the canvas space.
         /// </summary>
         public static Vector3 movesTextWorldPosition;
+
+        /// <summary>
+        /// The view that last published movesTextWorldPosition. Other live views leave the position
+        /// alone, unless this one has been destroyed and so compares equal to null.
+        /// </summary>
+        private static PuzzleView _movesPositionOwner;
 
         /// <summary>
         /// -1 makes the first Score differ from any non-negative score, so the label is written on
@@ -103,6 +151,25 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Screen size and orientation that the HUD was last laid out for.
+        /// </summary>
+        private int _layoutScreenWidth;
+        private int _layoutScreenHeight;
+        private bool _layoutPortrait;
+
+        /// <summary>
+        /// Set when the screen changed and the moves label's position still has to be published.
+        /// </summary>
+        private bool _movesPositionStale;
+
+        private string _characterRigName;
+
+        /// <summary>
+        /// The offset currently contained in the character holder's local position.
+        /// </summary>
+        private Vector3 _appliedRigOffset = Vector3.zero;
 
         private int _starCount;
         private int Stars
@@ -128,14 +195,9 @@
         //--------------------------------------------------------------------------------
         void Start()
         {
-            Canvas canvas = GetComponentInParent<Canvas>();
-
-            RectTransform movesRect = (RectTransform)_movesText.transform;
-
-            // Converts the label's position through the canvas camera to screen pixels, then into
-            // the main camera's world, so code working in that camera's space can use it.
-            Vector3 movesLocalScreenPoint = canvas.worldCamera.WorldToScreenPoint(movesRect.position);
-            movesTextWorldPosition = Camera.main.ScreenToWorldPoint(movesLocalScreenPoint);
+            // Recorded first, because placing the character reads the recorded orientation.
+            RecordScreenLayout();
+            PublishMovesTextPosition();
 
             _controller.SetupRecipeViews(_recipeGridHolder);
 
@@ -168,6 +230,44 @@
             {
                 _replayKitRecordingIcon.SetActive(false);
             }
+        }
+
+        //--------------------------------------------------------------------------------
+        void Update()
+        {
+            // Handled before looking for a new change, so the canvas has had a frame to lay out
+            // the label since the change was noticed.
+            if (_movesPositionStale)
+            {
+                _movesPositionStale = false;
+                if (_movesPositionOwner == null || _movesPositionOwner == this)
+                {
+                    PublishMovesTextPosition();
+                }
+            }
+
+            if (HasScreenLayoutChanged())
+            {
+                RecordScreenLayout();
+                ApplyCharacterPlacement();
+                _movesPositionStale = true;
+            }
+        }
+
+        //--------------------------------------------------------------------------------
+        private bool HasScreenLayoutChanged()
+        {
+            return Screen.width != _layoutScreenWidth
+                || Screen.height != _layoutScreenHeight
+                || DeviceUtils.IsGamePortraitOrientation() != _layoutPortrait;
+        }
+
+        //--------------------------------------------------------------------------------
+        private void RecordScreenLayout()
+        {
+            _layoutScreenWidth = Screen.width;
+            _layoutScreenHeight = Screen.height;
+            _layoutPortrait = DeviceUtils.IsGamePortraitOrientation();
         }
 
         //--------------------------------------------------------------------------------
@@ -182,6 +282,20 @@
         }
 
         //--------------------------------------------------------------------------------
+        private void PublishMovesTextPosition()
+        {
+            Canvas canvas = GetComponentInParent<Canvas>();
+
+            RectTransform movesRect = (RectTransform)_movesText.transform;
+
+            // Converts the label's position through the canvas camera to screen pixels, then into
+            // the main camera's world, so code working in that camera's space can use it.
+            Vector3 movesLocalScreenPoint = canvas.worldCamera.WorldToScreenPoint(movesRect.position);
+            movesTextWorldPosition = Camera.main.ScreenToWorldPoint(movesLocalScreenPoint);
+            _movesPositionOwner = this;
+        }
+
+        //--------------------------------------------------------------------------------
         void HitpointsUpdated()
         {
             // Skips when the object is inactive, because Unity cannot start a coroutine on an
@@ -246,10 +360,9 @@
                 loadedObject.SetSortingLayerInChildren("BoardCharacter");
             });
 
-            // Scale and offset are applied to the holder right away, without waiting for the load;
-            // the offset is added, so each call shifts the holder further.
-            _character.transform.localScale = GetCharacterRigScale(prefabName);
-            _character.transform.localPosition += GetCharacterRigOffset(prefabName);
+            // Scale and offset are applied to the holder right away, without waiting for the load.
+            _characterRigName = prefabName;
+            ApplyCharacterPlacement();
         }
 
         //--------------------------------------------------------------------------------
@@ -273,100 +386,33 @@
         }
 
         //--------------------------------------------------------------------------------
-        private Vector3 GetCharacterRigScale(string characterName)
-        {
-            // Only the walrus and yeti scales differ by orientation; names other than the four
-            // rigs get unit scale here and zero offset from GetCharacterRigOffset.
-            if (DeviceUtils.IsGamePortraitOrientation())
-            {
-                if (characterName == "PenguinRig")
-                {
-                    return new Vector3(0.5f, 0.5f, 0.5f);
-                }
-                if (characterName == "CatRig")
-                {
-                    return new Vector3(0.8f, 0.8f, 0.8f);
-                }
-                if (characterName == "WalrusRig")
-                {
-                    return new Vector3(1.0f, 1.0f, 1.0f);
-                }
-                if (characterName == "YetiRig")
-                {
-                    return new Vector3(40.0f, 40.0f, 40.0f);
-                }
-            }
-            else
-            {
-                if (characterName == "PenguinRig")
-                {
-                    return new Vector3(0.5f, 0.5f, 0.5f);
-                }
-                if (characterName == "CatRig")
-                {
-                    return new Vector3(0.8f, 0.8f, 0.8f);
-                }
-                if (characterName == "WalrusRig")
-                {
-                    return new Vector3(0.9f, 0.9f, 0.9f);
-                }
-                if (characterName == "YetiRig")
-                {
-                    return new Vector3(36.0f, 36.0f, 36.0f);
-                }
+        private void ApplyCharacterPlacement()
+        {
+            RigPlacement placement = GetCharacterRigPlacement(_characterRigName);
+
+            _character.transform.localScale = placement.scale;
+
+            // Only the difference to the offset already applied is added, so repeated calls do not
+            // pile up and any movement the holder got from its anchors is kept.
+            _character.transform.localPosition += placement.offset - _appliedRigOffset;
+            _appliedRigOffset = placement.offset;
+        }
+
+        //--------------------------------------------------------------------------------
+        private RigPlacement GetCharacterRigPlacement(string characterName)
+        {
+            Dictionary<string, RigPlacement> placements =
+                _layoutPortrait ? _portraitRigPlacements : _landscapeRigPlacements;
+
+            // A dictionary lookup throws on a null key, so a missing name is sent to the default.
+            RigPlacement placement;
+            if (characterName != null && placements.TryGetValue(characterName, out placement))
+            {
+                return placement;
             }
 
             //Default
-            return new Vector3(1.0f, 1.0f, 1.0f);
-        }
-
-        //--------------------------------------------------------------------------------
-        private Vector3 GetCharacterRigOffset(string characterName)
-        {
-            // Offsets are in the holder's local units and differ for every rig between portrait
-            // and landscape, e.g. the penguin is shifted by +40 on y in portrait but -70 in
-            // landscape.
-            if (DeviceUtils.IsGamePortraitOrientation())
-            {
-                if (characterName == "PenguinRig")
-                {
-                    return new Vector3(-20.0f, 40.0f, 0.0f);
-                }
-                if (characterName == "CatRig")
-                {
-                    return new Vector3(-50.0f, -25.0f, 0.0f);
-                }
-                if (characterName == "WalrusRig")
-                {
-                    return new Vector3(0.0f, -50.0f, 0.0f);
-                }
-                if (characterName == "YetiRig")
-                {
-                    return new Vector3(0.0f, -180.0f, 0.0f);
-                }
-            }
-            else
-            {
-                if (characterName == "PenguinRig")
-                {
-                    return new Vector3(-20.0f, -70.0f, 0.0f);
-                }
-                if (characterName == "CatRig")
-                {
-                    return new Vector3(-50.0f, -150.0f, 0.0f);
-                }
-                if (characterName == "WalrusRig")
-                {
-                    return new Vector3(0.0f, -165.0f, 0.0f);
-                }
-                if (characterName == "YetiRig")
-                {
-                    return new Vector3(0.0f, -290.0f, 0.0f);
-                }
-            }
-
-            //Default
-            return new Vector3(0.0f, 0.0f, 0.0f);
+            return _defaultRigPlacement;
         }
 
         //--------------------------------------------------------------------------------
